A request for API elements gives no error for a name the filer does not know, and the reply can carry parent root APIs that nobody asked for. So neither the result's contents nor its entry count tells a caller which names were answered. Callers need a direct way to learn which requested names got no entry, and to get only the entries they asked for. The request and reply XML must stay as they are.

The request carries its names in ApiList, and the result carries whatever came back in ApiEntries. Both are plain properties, and the comments beside them already warn about the two traps. An unknown name produces no error and no entry, and a non-root name brings its parent root along. The warnings are accurate, but nothing next to them helps a caller act on them. Each caller has to match the two arrays by hand, and the obvious shortcut of comparing lengths is wrong.

Suppose ApiList holds nfs-enable and nfs-bogus, and the filer replies with entries for nfs-enable and its parent, named nfs here for the example. Today the caller sees two names sent and two entries received, which looks like a complete answer. With the new methods, GetEntriesFor on the result returns only the nfs-enable entry, and GetUnansweredApis on the request returns nfs-bogus. If the reply holds no entries at all, GetUnansweredApis returns both names, so an empty reply reads as two unanswered names instead of an ambiguous nothing.

I split the work by who owns the data. Filtering entries concerns the result, so it goes there and takes the names as an argument. Finding the leftovers needs ApiList, so it goes on the request and builds on the filter. Doing this inside the ApiEntries getter is tempting but wrong: it would hide parent entries that existing callers may want, and the result has no knowledge of the request. Both additions are methods and not properties because these classes are mapped to XML by attributes, and a new public property could end up in the serialized form. Methods are ignored there, so the request and reply keep their shape.

The entry type is declared elsewhere, and I still have to check which of its members holds the API name. Instead of guessing, I let the caller pass a System.Converter that reads the name from an entry. It costs one short delegate at the call site and ties this code to nothing it does not already use. System.Converter, System.Array and the generic List are all in the base library, so no new import is needed.

A few cases need a decision. ApiEntries may be null when the reply has no api-entries element, so the filter treats that as no entries and returns an empty array. A parent that was itself requested stays in the filtered entries, since its name is in the list. Names are matched exactly, including case. A name listed twice without an answer is reported twice, in request order, and one listed twice with an answer disappears completely. An ApiList that was never set makes the new request method throw, which I accept because the property is marked Required and the question only makes sense after a request has been sent.

Tests should pin down the mixed example above, a null and an empty ApiEntries, a requested parent that survives the filter, and a duplicate name in both the answered and the unanswered case. One more check should serialize a request and confirm that api-list is written as before. The two comments should also point to the new methods, since that is where a reader learns about the traps.

@@ -16,7 +16,7 @@
         /// <summary>
         /// Each name is written as an api-list-info element and must be a full API path. Unknown
         /// names produce no error and no entries, so an empty ApiEntries result does not mean the
-        /// call failed.
+        /// call failed. GetUnansweredApis tells which names got no entry.
         /// </summary>
         private string[] ApiListField;
 
@@ -31,6 +31,22 @@
                 this.ApiListField = value;
             }
         }
+
+        /// <summary>
+        /// Returns the names in ApiList that have no entry in the given result, in request order.
+        /// nameOf reads the API name from an entry. Names must match exactly.
+        /// </summary>
+        public string[] GetUnansweredApis(
+            SystemApiGetElementsResult result,
+            System.Converter<DataONTAP.C.Types.System.SystemApiEntryInfo, string> nameOf) {
+            System.Collections.Generic.List<string> unanswered =
+                new System.Collections.Generic.List<string>(this.ApiList);
+            foreach (DataONTAP.C.Types.System.SystemApiEntryInfo entry in result.GetEntriesFor(this.ApiList, nameOf)) {
+                string answered = nameOf(entry);
+                unanswered.RemoveAll(delegate(string api) { return api == answered; });
+            }
+            return unanswered.ToArray();
+        }
     }
 
     [System.Xml.Serialization.XmlRootAttribute("results", Namespace="GaldaLor.Ontapi.Filer.C.System831.SystemApiGetElementsResult")]
@@ -40,7 +56,7 @@
 
         /// <summary>
         /// Asking for a non-root API also returns its parent root API. Expect more entries than
-        /// names requested.
+        /// names requested. GetEntriesFor leaves out the ones that were not asked for.
         /// </summary>
         [System.Xml.Serialization.XmlArrayAttribute("api-entries")]
         [System.Xml.Serialization.XmlArrayItemAttribute("system-api-entry-info")]
@@ -53,5 +69,20 @@
                 this.ApiEntriesField = value;
             }
         }
+
+        /// <summary>
+        /// Returns only the entries whose API name is in apiNames, in reply order. nameOf reads
+        /// the API name from an entry. A reply without api-entries gives an empty array.
+        /// </summary>
+        public DataONTAP.C.Types.System.SystemApiEntryInfo[] GetEntriesFor(
+            string[] apiNames,
+            System.Converter<DataONTAP.C.Types.System.SystemApiEntryInfo, string> nameOf) {
+            if (this.ApiEntries == null) {
+                return new DataONTAP.C.Types.System.SystemApiEntryInfo[0];
+            }
+            return System.Array.FindAll(this.ApiEntries, delegate(DataONTAP.C.Types.System.SystemApiEntryInfo entry) {
+                return System.Array.IndexOf(apiNames, nameOf(entry)) >= 0;
+            });
+        }
     }
 }
